The autonomy score modifier on a buff has a single multiplier that covers both the directly chosen interactions and everything matched by interaction tags. A modder who wants a strong effect on a few chosen interactions and a milder one on a whole tag cannot express that in one modifier. Let the tags' effect be made stronger or weaker relative to the main multiplier, never below zero. Out of the box both groups should still get the same multiplier, and modifiers that leave the new setting alone must export as they do today. The help text should mention the possibility.

Today the export adds one tuple to interaction_score_modifier and fills it three times: affordances from "Interactions", interaction_category_tags from "InteractionTags", and modifier from "Value". Since the number sits on the tuple, it necessarily covers both lists. With Value at 2, one interaction and one tag, the result is one entry with modifier 2 and no way to say that the tag should count for less. The limit comes from the shape of the export, so another input field alone is not enough; the tags need an entry of their own whenever their number differs.

The present code hints at a workaround: each export adds a fresh autonomy_modifier variant, so a modder could probably put two of these modifiers on the same buff. That means keeping two numbers in step by hand for what is one idea. Tags cover broad groups while the interaction list is for specific picks, so wanting different strengths inside one modifier is a natural need.

The obvious design is a second absolute multiplier for tags, but its default is a trap. If it defaulted to 1, an existing modifier with Value 2 and some tags would quietly drop to 1 for those tags. A relative factor avoids this: TagFactor defaults to 1, and the tags get Value times TagFactor. Leaving it alone means the tags follow Value, which is exactly what happens now. It also needs no extra on/off switch, and it can use the same DoublePlug settings as Value, with steps of 0.1 and a minimum of 0.

When the factor is 1 I keep the single tuple rather than always writing two. Two entries with the same number look equivalent, but an interaction that is both listed and tagged would match both, and the game probably applies each match. So the split happens only when the modder asks for a difference. In the shared case the tuple is still filled in the order affordances, tags, modifier, with the untouched object from "Value", so nothing changes there. In the split case the overlap is a real consequence, and the comment beside the branch says so.

With Value 2 and a factor of 0.5, the present lines can only give one entry at 2 for both groups. The new lines give an entry at 2 holding the affordances and a second at 1 holding the tags. With Value 3 and a factor of 0.1, the raw double product is 0.30000000000000004, an ugly number to write into tuning. I round to six decimals, which yields 0.3 and leaves any product of one-decimal inputs intact.

Zero needs some thought because the notice on Value says it blocks autonomy altogether. With Value at 0 the product is 0 whatever the factor is, so that notice remains true for both groups. With the factor at 0 and Value at 2, only the tagged interactions are blocked, and the listed ones keep 2. The reverse, blocking the listed ones while boosting the tags, cannot be expressed relatively; that still takes two modifiers, which I accept.

Modifiers saved before this property exists are the main compatibility risk. The schema probably supplies the default for them, but if GetObject returned null, Convert.ToDouble would turn it into 0 and block every tagged interaction. Falling back to 1 at that point costs nothing and keeps the old result. Whether GetObject behaves in some other way for an absent property still has to be checked against an old saved element. I add the property last in the schema so the existing three keep their order.

A test should pin down that a factor of 1 gives exactly one tuple with both lists and the plain Value, that 2 with 0.5 gives two tuples at 2 and 1 with each list in its own entry, and that 3 with 0.1 writes 0.3. A split with one of the lists empty also deserves a look, since it leaves an entry that names nothing, much as an export with both lists empty does now.

@@ -1,10 +1,11 @@
 /*
- * Adds one interaction-score modifier to a buff's autonomy tuning. Setup defines a multiplier
- * "Value", a list of interactions and a list of interaction tags. Export appends a new
+ * Adds interaction-score modifiers to a buff's autonomy tuning. Setup defines a multiplier
+ * "Value", a list of interactions, a list of interaction tags and a "TagFactor". Export appends a new
  * autonomy_modifier variant under game_effect_modifier, then adds one tuple to its
- * interaction_score_modifier list. That tuple is filled from the three properties, so the
- * affordances and tags share one multiplier.
+ * interaction_score_modifier list. With a TagFactor of 1 the affordances and tags share that
+ * tuple and its multiplier. Otherwise the tags get a second tuple, with Value times TagFactor.
  */
+using System;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -28,25 +29,40 @@
 	[AcceptedByElement(typeof(Buff))]
 	public class AutonomyScoreModifier : StandardCompoPlug, IExportableTuningCompo
 	{
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("These modifiers increase or decrease the chance a Sim with the buff will autonomously choose to perform certain interactions. Note: Unlike autonomy changes caused by commodities, the score will always stay the same, regardless of whether the Sim has performed the interaction recently or not.");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("These modifiers increase or decrease the chance a Sim with the buff will autonomously choose to perform certain interactions. Interactions chosen through tags can be given a stronger or weaker effect than those chosen directly. Note: Unlike autonomy changes caused by commodities, the score will always stay the same, regardless of whether the Sim has performed the interaction recently or not.");
 		public override string GroupLabel { get; } = "Modifiers";
 		public override string Label { get; } = "Autonomy Score Modifier";
 
 		public void OnExport(ExportScriptParams args, object parameter)
 		{
-			// Add is called for both the variant and the tuple, so each export creates fresh
+			// Add is called for both the variant and the tuples, so each export creates fresh
 			// entries instead of reusing existing ones.
-			TunableTuple modifier = args.Tun.Get<TunableTuple>("game_effect_modifier").
+			TunableList scoreModifiers = args.Tun.Get<TunableTuple>("game_effect_modifier").
 				Get<TunableList>("_game_effect_modifiers").Add<TunableVariant>("autonomy_modifier").
 				Get<TunableTuple>("autonomy_modifier").
-				Get<TunableList>("interaction_score_modifier").Add<TunableTuple>();
+				Get<TunableList>("interaction_score_modifier");
+
+			object value = args.Compo.GetObject("Value");
+			// Without a stored factor, the tags follow "Value".
+			double tagFactor = Convert.ToDouble(args.Compo.GetObject("TagFactor") ?? 1.0);
 
 			// Affordances take the reference export strings of "Interactions"; category tags take
 			// the string values of "InteractionTags", written as enum entries.
+			TunableTuple modifier = scoreModifiers.Add<TunableTuple>();
 			modifier.ListReferenceExportStrings("affordances", args.Compo.GetCollection("Interactions"));
+
+			// The tags only move to their own tuple if their multiplier differs, because an
+			// interaction that is both listed and tagged matches both tuples after a split.
+			if (tagFactor != 1)
+			{
+				modifier.Set<TunableBasic>("modifier", value);
+				modifier = scoreModifiers.Add<TunableTuple>();
+				// Rounding keeps floating point noise out of the tuning.
+				value = Math.Round(Convert.ToDouble(value) * tagFactor, 6);
+			}
+
 			modifier.ListStringValues<TunableEnum>("interaction_category_tags", args.Compo.GetCollection("InteractionTags"));
-			// The multiplier is written as a basic tunable straight from the property.
-			modifier.Set<TunableBasic>("modifier", args.Compo.GetObject("Value"));
+			modifier.Set<TunableBasic>("modifier", value);
 		}
 
 		protected override void OnSetup(PropSchema schema)
@@ -62,6 +78,14 @@
 			});
 			schema.Add("Interactions", InteractionValue.CreatePlug(false));
 			schema.Add("InteractionTags", InteractionTagValue.CreatePlug());
+			// Relative to Value, so the default of 1 gives the tags the same multiplier.
+			schema.Add("TagFactor", new DoublePlug
+			{
+				DefaultValue = 1,
+				Increment = 0.1,
+				Notice = "Multiplied with the value above for interactions chosen through tags. Leave this at 1 to treat them like the interactions chosen directly.",
+				Minimum = 0
+			});
 		}
 	}
 }
